The script and document calls on the host application interfaces force callers to supply every object-typed argument (the script arguments and execution mode, the colour space and open options, and the save choice when closing a document), even when nothing is meant. The natural C# way to say "nothing" is null, but that reaches the host as an empty value that counts as supplied, and the host may reject it or misread it. Callers should be able to leave these arguments out and have the host treat them as truly not given, with its own defaults applied.

The interfaces are bound purely through IDispatch, so every call becomes an Invoke with one VARIANT per declared parameter. DoJavaScript and DoJavaScriptFile declare Arguments and ExecutionMode as plain object. Open declares DocumentColorSpace and Options as plain object. Document.Close declares Saving as plain object. None of them carries any marker that the argument may be left out. The doc comments even say so outright: the _Application summary says the parameters "have no C# default" and must each be passed, for example as Type.Missing. The Document summary says Saving "has no default and must always be passed."

That requirement is a trap rather than a safeguard. C# gives no hint at the call site that Type.Missing is the right value. A caller who writes DoJavaScript(code, null, null) sends two VT_EMPTY variants. To an automation server, VT_EMPTY is a supplied argument with no value, not an absent one. For ExecutionMode or Saving that is an argument of the wrong type, and the server can refuse the call or treat the empty value as some unintended choice. The only form that reliably means "not supplied" is Type.Missing, which the marshaller turns into VT_ERROR carrying DISP_E_PARAMNOTFOUND. The signatures should lead callers to that form instead of leaving them to find it.

I'll mark each of these parameters with [Optional] and give none a default value. For an [Optional] parameter of type object with no DefaultParameterValue, the C# compiler fills in System.Reflection.Missing.Value (Type.Missing) whenever the argument is omitted. The marshaller then sends the not-found marker, which is exactly what the comments tell callers to pass by hand today. OptionalAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The parameters that become optional are already trailing ones, so each signature stays valid.

I am turning down two other routes. Adding [DefaultParameterValue(null)] would also let callers omit the arguments, but the compiler would then pass null, which is the VT_EMPTY problem all over again. Adding overloads with fewer parameters does not fit an IDispatch interface where each member is one DispId. Two declarations sharing a DispId would be confusing at best, and it would add names that callers do not need. The attribute-only approach keeps every member name, DispId and parameter type the same.

Concretely, app.DoJavaScript("x") is a compile error today because two arguments are missing. Afterwards it compiles and sends "x" plus two not-found markers, so the host picks its own defaults. app.DoJavaScript("x", null, null) sends "x" and two empty variants both now and afterwards, because explicit values are passed through untouched. document.Close() does not compile today. Afterwards it sends a not-found Saving argument, and the host applies its default handling of unsaved changes. Existing calls that already pass Type.Missing or a real enum value behave exactly as before.

DocumentColorSpace on Open deserves mention. The old summary listed only Arguments, ExecutionMode and Options, but DocumentColorSpace is just as object-typed. Its own comment says the host ignores it for native files, so it is the clearest case for being omissible. I'll include it and name it in the summary. The program's existing uses of this file, such as reading document.TextFrames and holding a TextFont, touch none of these members and keep compiling unchanged.

Several comments become false and need mending. The _Application summary should explain that these parameters are optional, that omitting one passes Type.Missing, and that null is a different thing because it is sent as a supplied empty value. The Document summary should say the same for Saving. The per-parameter Chinese comments for the script calls and Open's Options should note that the argument may be left out. For ExecutionMode, they should also say that the host then uses its default mode.

A test can pin this down without a running host. Implement _Application and Document in a small fake class that records what it receives. Call through the interface with the optional arguments omitted, and assert that each recorded value is Type.Missing. Call again with explicit nulls and assert those arrive as null, so the two cases stay distinguishable. A reflection check that ParameterInfo.IsOptional is true and HasDefaultValue is false for each of the seven parameters guards against someone later adding a null default.

@@ -22,9 +22,11 @@
     }
     /// <summary>
     /// Application below carries this same Guid, so casting to either name requests one IID. The
-    /// object-typed Arguments, ExecutionMode and Options parameters have no C# default, so every
-    /// call to DoJavaScript, DoJavaScriptFile or Open must pass a value for each of them, such as
-    /// Type.Missing when nothing is meant.
+    /// object-typed Arguments, ExecutionMode, DocumentColorSpace and Options parameters of
+    /// DoJavaScript, DoJavaScriptFile and Open are marked [Optional] without a default value. A
+    /// caller may leave any of them out, and the compiler then passes Type.Missing, which reaches
+    /// the host as a "parameter not found" argument so the host applies its own default. Passing
+    /// null is not the same: it is sent as an empty value that the host treats as supplied.
     /// </summary>
     [Guid("95CD20AA-AD72-11D3-B086-0010A4F5C335")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -70,15 +72,15 @@
         //     要执行的 JavaScript 代码。
         //
         //   Arguments:
-        //     传递给脚本的参数，在脚本中绑定到全局 arguments[] 变量。
+        //     传递给脚本的参数，在脚本中绑定到全局 arguments[] 变量。可省略。
         //
         //   ExecutionMode:
-        //     执行模式。
+        //     执行模式。可省略，省略时由应用程序使用默认模式。
         //
         // 返回结果:
         //     脚本的执行结果。
         [DispId(1147828311)]
-        string DoJavaScript(string JavaScriptCode, object Arguments, object ExecutionMode);
+        string DoJavaScript(string JavaScriptCode, [Optional] object Arguments, [Optional] object ExecutionMode);
 
         //
         // 摘要:
@@ -92,12 +94,12 @@
         //   传递给脚本的参数，在脚本中绑定到全局 arguments[] 变量。
         //
         //   ExecutionMode:
-        //   执行模式。
+        //   执行模式。可省略，省略时由应用程序使用默认模式。Arguments 同样可省略。
         //
         // 返回结果:
         //     脚本的执行结果。
         [DispId(1147823703)]
-        string DoJavaScriptFile(string JavaScriptFile, object Arguments, object ExecutionMode);
+        string DoJavaScriptFile(string JavaScriptFile, [Optional] object Arguments, [Optional] object ExecutionMode);
 
         //
         // 参数:
@@ -111,9 +113,9 @@
         //     AiDocumentColorSpace.aiDocumentCMYKColorSpace; AiDocumentColorSpace.aiDocumentRGBColorSpace
         //
         //   Options:
-        //     打开选项，适用于 SVG 等输入格式。
+        //     打开选项，适用于 SVG 等输入格式。可省略；DocumentColorSpace 同样可省略。
         [DispId(1097417551)]
-        Document Open(string File, object DocumentColorSpace, object Options);
+        Document Open(string File, [Optional] object DocumentColorSpace, [Optional] object Options);
     }
     /// <summary>
     /// The interface a running instance is cast to; it adds nothing to _Application.
@@ -228,8 +230,9 @@
     }
     /// <summary>
     /// Obtained from _Application.ActiveDocument or _Application.Open. TextFrames is the way into
-    /// the document's text, and Save or Close ends a round of edits. Close's Saving argument has no
-    /// default and must always be passed.
+    /// the document's text, and Save or Close ends a round of edits. Close's Saving argument is
+    /// [Optional]: leaving it out passes Type.Missing, so the host decides how to treat unsaved
+    /// changes, while any value that is passed, null included, is sent to the host as given.
     /// </summary>
     [Guid("95CD20AB-AD72-11D3-B086-0010A4F5C335")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -238,9 +241,9 @@
     {
         //
         // 摘要:
-        //     关闭文档实例。
+        //     关闭文档实例。Saving 可省略，省略时由应用程序决定如何处理未保存的更改。
         [DispId(1668050803)]
-        void Close(object Saving);
+        void Close([Optional] object Saving);
 
         //
         // 摘要:
